The packed index reader only answers one question: given a record's absolute index, what is its kind and its ordinal among earlier records of that kind. The reverse is missing. Nothing turns "the n-th record of kind X" back into an absolute index, and neither the reader nor the writer reports how many records of each kind exist, so callers cannot tell which ordinals are valid. Both directions and the per-kind totals are wanted, using the counts already stored in each chunk header. Chunk loading should also cope with streams that return fewer bytes than asked for.

Today `ReadRecord` handles a miss on the cached range `first..end` the same way every time. It seeks to `forward * CHUNK`, calls `disk.Read(r, 0, CHUNK)` once and decodes the seven 56-bit header counts into `allocated`. It then walks `record` forward or back to the requested index, adjusting `allocated` as it goes. What comes out is the kind and the number of earlier records of that kind. That is a rank query. The file already stores what a select query needs: every chunk header holds the per-kind counts of all records before it. Yet there is no way to ask for the absolute index of the k-th record of a kind. There is also no way to learn how many records of a kind exist in total.

The missing inverse follows from the layout. Header counts never decrease from one chunk to the next. For a kind k and an ordinal n, the chunk holding the target is the last chunk whose header count for k is at most n. If the target is in chunk t, then the header of chunk t+1 already counts it and is greater than n, so t is the last such chunk. Chunk 0 always has zeros, so a chunk with header count at most n always exists. A binary search over the headers finds the chunk with about log2 of the chunk count probes. A scan of at most 10792 codes inside that chunk then finds the record.

I will not do the binary search by loading whole chunks through the existing cache. Each probe needs only the 49 header bytes. Reading 4096 bytes into `r` for every probe would also throw away the chunk that `ReadRecord` is walking. So I add a separate header buffer and a `ReadHeader` helper that seeks and reads just the header. `ReadRecord` always seeks before it reads, so moving the stream position during a probe does not break its cache. The probe results go into their own `probe` array, never into `allocated`.

The chunk load moves out of `ReadRecord` into a `LoadChunk(long forward)` helper, which `FindRecord` uses as well. `FindRecord` needs the chunk's header counts as they stand on disk. `allocated` cannot supply them, because `ReadRecord` changes it while stepping `record`. So `LoadChunk` decodes the header into a new `baseCounts` array and copies it into `allocated`. The scan in `FindRecord` starts from `baseCounts[k]` and keeps its own local counter. The scan leaves `allocated` and `record` untouched, so a later `ReadRecord` call in the same chunk still steps from the right place. If the target chunk is already cached (`first` equals its start), `FindRecord` skips the reload.

Both loaders need a read loop. `Stream.Read` may return fewer bytes than asked for, and the single call in `ReadRecord` ignores its return value. A short read would leave stale bytes from the previous chunk in `r`, and they would be decoded as codes or counts. With the loop, `ReadFully` keeps reading until it has the bytes asked for or the stream returns 0. The last chunk is shorter than `CHUNK` because the writer's `Dispose` flushes a partial chunk, and that is fine: the loop stops at end of stream, and records past `recordCount` are never decoded. If fewer than `DISK_HEADER` bytes arrive, the header cannot be trusted, so both paths throw `InvalidDataException`. `System.IO` is already imported. `LoadChunk` sets `first` and `end` to -1 before reading, so a failed load leaves no cached range pointing at a half-overwritten buffer.

Header decoding becomes one static `DecodeHeader` that both loaders use. It keeps the current unsafe 8-byte read masked to 56 bits, so any platform that reads headers today reads them the same way. The comment about the writer stepping seven bytes and overwriting the eighth moves with it. The header buffer is `DISK_HEADER + 7` bytes, so the 8-byte read of the seventh count at offset 42 stays inside the array. The extra byte it picks up is masked off.

For totals, the reader gets `GetRecordCount(CacheStreamKind id)`. It calls `ReadRecord(recordCount - 1, ...)`, after which `allocated` holds the per-kind counts for records `0..recordCount-2`. Adding one when the last record's kind is `id` gives the total. It returns 0 for an empty index. It moves the cache to the last chunk, which is harmless because every query either reloads or steps. The writer already has `allocated` in full, so its new overload simply returns `allocated[k]`. The existing parameterless `GetRecordCount` stays, and the writer calls in `DataSynchronizer`, `WriteRecord` and `Dispose`, compile and behave as before.

Argument checks match the file's style. A kind whose integer value falls outside the seven counters is rejected with an `ArgumentException` rather than an index error, and so is a negative ordinal. An ordinal beyond the last record of its kind is not treated as an error. The scan simply runs out of codes and `FindRecord` returns -1. Callers can compare against the new per-kind total if they want to tell the cases apart up front.

Here is the file's own example worked both ways. The header count for kind 0 is 5 and the first codes are 0, 1, 0. `ReadRecord(first + 2)` returns kind 0 and chunk 6. `FindRecord(kind 0, 6)` finds that chunk's header count of 5, which is at most 6, and starts scanning with `seen = 5`. At i = 0 the code is 0 and `seen` is not 6, so `seen` becomes 6. At i = 1 the code is 1, which does not match. At i = 2 the code is 0 and `seen` equals 6, so it returns `first + 2`. The two queries agree.

A second example tests the search bounds. With `recordCount` = 10793 there are two chunks: `hi` is 10792 / 10792 = 1 and `lo` is 0. The first probe is `mid = 0 + (1 - 0 + 1) / 2 = 1`, which reads chunk 1's header. If that header's count for k is at most the ordinal, the search settles on chunk 1 and scans its single record at index 10792. Otherwise it settles on chunk 0. Rounding `mid` up keeps the loop moving when `lo = mid` would otherwise repeat forever. Today no call answers this question at all. Afterwards it costs one header probe and one chunk scan.

The scan stops at `Math.Min(end, recordCount - 1)`. It never reads codes from the zero padding of the last 3-byte group or from unwritten space in a partial chunk. Those would otherwise decode as kind 0 and could produce a false match for kind 0.

`ReadRecord` gains only the behaviour of the new loader: full reads, and an `InvalidDataException` when a chunk header is truncated. Before, such a header would have been decoded from leftover buffer contents. Its bounds check, its exception for a bad index and its results for valid indices are unchanged. The on-disk format is not touched; the writer writes exactly the same bytes.

Tests should cover several cases. A round trip should write a mixed sequence longer than one chunk, more than 10792 records, and check that `FindRecord(ReadRecord(i))` returns `i` for every `i`. Another test should cover a kind that appears only in later chunks, so that several leading headers hold equal counts. Others should cover an ordinal one past the last record of a kind (expect -1), an empty index, and equality of reader and writer totals per kind. A last test should use a stream wrapper that returns at most a few bytes per `Read` call and check that the results do not change.

The top-of-file comment also needs a sentence about the reverse lookup and the totals, so that it still describes what the reader does.

@@ -3,7 +3,9 @@
  * index back to its kind and to its ordinal among earlier records of that kind. Each chunk has a
  * 49-byte header of seven 56-bit counts, one per kind, covering all records before the chunk,
  * followed by codes packed eight to a 3-byte group. The writer appends codes in order; the reader
- * loads the header of a record's chunk and counts forward or back from its last position.
+ * loads the header of a record's chunk and counts forward or back from its last position. The
+ * reader can also map a kind and ordinal back to an absolute index by binary-searching the chunk
+ * headers, and both sides report how many records of each kind exist.
  */
 using System;
 using System.IO;
@@ -24,6 +26,9 @@
     private byte[] r;
     private long[] allocated;
     private long record;
+    private byte[] headerBytes;
+    private long[] probe;
+    private long[] baseCounts;
 
     public PackedIndexReader(Stream zstream, long count)
     {
@@ -33,6 +38,24 @@
       this.recordCount = count;
       this.first = -1;
       this.end = -1;
+      // 8-byte reads of the last count reach past the 49-byte header; the extra byte is masked.
+      this.headerBytes = new byte[DISK_HEADER + 7];
+      this.probe = new long[7];
+      this.baseCounts = new long[7];
+    }
+
+    public long GetRecordCount(CacheStreamKind id)
+    {
+      int k = (int)id;
+      if (k < 0 || k >= allocated.Length)
+        throw new ArgumentException("The specified stream kind is out of range.", "id");
+      if (recordCount == 0)
+        return 0;
+      // After stepping to the last record, allocated counts every record before it.
+      CacheStreamKind last;
+      long before;
+      ReadRecord(recordCount - 1, out last, out before);
+      return allocated[k] + (last == id ? 1 : 0);
     }
 
     public unsafe void ReadRecord(long count, out CacheStreamKind id, out long chunk)
@@ -40,27 +63,7 @@
       if (count < 0 || count >= recordCount)
         throw new ArgumentException("The specified absolute record index is out of bounds.", "masterIndex");
       if (count < first || count > end)
-      {
-        long forward = count / MAX_RECORD_COUNT;
-        long newPosition = forward * CHUNK;
-        disk.Seek(newPosition, SeekOrigin.Begin);
-        disk.Read(r, 0, CHUNK);
-
-        fixed (byte* rd = r)
-        {
-          byte* p = rd;
-          for (int m = 0; m < 7; m++)
-          {
-            // Read as 8 bytes and masked to 7, because the writer advances 7 bytes per count and
-            // the next count overwrites the eighth.
-            allocated[m] = *(long*)p & 0xffffffffffffff;
-            p += 7;
-          }
-        }
-        first = forward * MAX_RECORD_COUNT;
-        end = first + MAX_RECORD_COUNT - 1;
-        record = first;
-      }
+        LoadChunk(count / MAX_RECORD_COUNT);
       fixed (byte* rd = r)
       {
         // allocated holds kind counts for records first..record-1, and stepping record to count
@@ -99,6 +102,56 @@
       }
     }
 
+    /// <summary>
+    /// Returns the absolute index of the record of the given kind that has <paramref name="ordinal"/>
+    /// earlier records of that kind, or -1 when no such record exists.
+    /// </summary>
+    public unsafe long FindRecord(CacheStreamKind id, long ordinal)
+    {
+      int k = (int)id;
+      if (k < 0 || k >= allocated.Length)
+        throw new ArgumentException("The specified stream kind is out of range.", "id");
+      if (ordinal < 0)
+        throw new ArgumentException("The specified record ordinal is out of bounds.", "ordinal");
+      if (recordCount == 0)
+        return -1;
+
+      // Header counts never decrease, so the target lies in the last chunk whose count for this
+      // kind does not exceed the ordinal. Chunk 0 always counts zero.
+      long lo = 0;
+      long hi = (recordCount - 1) / MAX_RECORD_COUNT;
+      while (lo < hi)
+      {
+        long mid = lo + (hi - lo + 1) / 2;
+        ReadHeader(mid, probe);
+        if (probe[k] <= ordinal)
+          lo = mid;
+        else
+          hi = mid - 1;
+      }
+
+      if (first != lo * MAX_RECORD_COUNT)
+        LoadChunk(lo);
+      long stop = Math.Min(end, recordCount - 1);
+      fixed (byte* rd = r)
+      {
+        long seen = baseCounts[k];
+        int last = (int)(stop - first);
+        for (int i = 0; i <= last; i++)
+        {
+          CacheStreamKind id0;
+          DecodeId(rd, i, out id0);
+          if (id0 == id)
+          {
+            if (seen == ordinal)
+              return first + i;
+            seen++;
+          }
+        }
+      }
+      return -1;
+    }
+
     private static unsafe void DecodeId(byte* rd, int i, out CacheStreamKind id)
     {
       // Example: i = 9 gives bit 27, the second 3-byte group at offset 52, and a shift of 3.
@@ -107,6 +160,56 @@
       int mask = bits % 24;
       int f = *(int*)(rd + byteOffset);
       id = (CacheStreamKind)((f >> mask) & 0x7);
+    }
+
+    private void LoadChunk(long forward)
+    {
+      first = -1;
+      end = -1;
+      disk.Seek(forward * CHUNK, SeekOrigin.Begin);
+      if (ReadFully(r, CHUNK) < DISK_HEADER)
+        throw new InvalidDataException("The packed index chunk header is truncated.");
+      DecodeHeader(r, baseCounts);
+      Array.Copy(baseCounts, allocated, allocated.Length);
+      first = forward * MAX_RECORD_COUNT;
+      end = first + MAX_RECORD_COUNT - 1;
+      record = first;
+    }
+
+    private void ReadHeader(long forward, long[] counts)
+    {
+      disk.Seek(forward * CHUNK, SeekOrigin.Begin);
+      if (ReadFully(headerBytes, DISK_HEADER) < DISK_HEADER)
+        throw new InvalidDataException("The packed index chunk header is truncated.");
+      DecodeHeader(headerBytes, counts);
+    }
+
+    private static unsafe void DecodeHeader(byte[] buffer, long[] counts)
+    {
+      fixed (byte* rd = buffer)
+      {
+        byte* p = rd;
+        for (int m = 0; m < 7; m++)
+        {
+          // Read as 8 bytes and masked to 7, because the writer advances 7 bytes per count and
+          // the next count overwrites the eighth.
+          counts[m] = *(long*)p & 0xffffffffffffff;
+          p += 7;
+        }
+      }
+    }
+
+    private int ReadFully(byte[] buffer, int count)
+    {
+      int total = 0;
+      while (total < count)
+      {
+        int n = disk.Read(buffer, total, count - total);
+        if (n <= 0)
+          break;
+        total += n;
+      }
+      return total;
     }
 
     public void Dispose()
@@ -145,6 +248,14 @@
       return recordCount;
     }
 
+    public long GetRecordCount(CacheStreamKind id)
+    {
+      int k = (int)id;
+      if (k < 0 || k >= allocated.Length)
+        throw new ArgumentException("The specified stream kind is out of range.", "id");
+      return allocated[k];
+    }
+
     public unsafe void WriteRecord(CacheStreamKind id)
     {
       // Each chunk begins with a snapshot of the per-kind counts of all records written before it.
